Type names on the console screens come out in the runtime's internal spelling. A dictionary entry in a list prints as KeyValuePair`2 {Key=…}, and a method taking a list or a nullable enum is shown as Do(List`1) or SetMode(Nullable`1). A nullable enum parameter also loses the allowed values that a plain enum parameter gets, and out or ref parameters show as Boolean&. Type names should read the way C# source writes them: keyword aliases, T?, arrays and generic arguments. Whoever is typing commands should be able to see what a method expects without guessing.

The printer writes types in two places. Describe ends an object's line with type.Name, and Signature writes each parameter with p.ParameterType.Name, adding the enum member names only when ParameterType.IsEnum. Type.Name is the runtime's short name. That is fine for plain classes like Device or Room. For anything generic it carries the arity suffix and drops the arguments, so List<string> becomes List`1 and Dictionary<string, int> becomes Dictionary`2. Nullable<Mode> becomes Nullable`1, and a by-ref parameter gets a trailing ampersand.

Two concrete cases show the problem. First, take a view model property holding a Dictionary<string, int> with one entry, hall mapped to 21. Print sees an IEnumerable, writes "1 items", then describes the single item. That item is a KeyValuePair whose Key and Value are simple and whose declaring assembly is not MvvmCross, so today it prints "[0] KeyValuePair`2 {Key=hall, Value=21}". Second, take a method SetMode(Mode? mode, int minutes) where Mode is an enum with Off, Heat and Cool. Signature prints "SetMode(Nullable`1, Int32)". The enum branch never fires because Nullable<Mode> is not itself an enum, so the allowed values vanish for exactly the parameter where they matter most.

The fix is one function that turns a Type into its C# spelling. Describe and Signature both go through it. The rule lives in one place, so an object line and a method line can never disagree about how a type reads. I call it TypeName and keep it private, because nothing outside this class needs it and the public surface that other parts of the host use stays as it is. Properties is used to bind arguments and Describe is used to echo command results.

TypeName checks four things in order. It first looks the type up in a table of C# keyword aliases: bool, the integer types, char, float, double, decimal, string, object and void. These types then print the way a user would type them. Next, Nullable.GetUnderlyingType turns Nullable<T> into the name of T followed by a question mark. Arrays recurse on the element type and add brackets with rank minus one commas, so multidimensional arrays read correctly. Last come generic types. Their name is cut at the backtick and the arguments follow in angle brackets, each one run through TypeName again. A Dictionary<string, List<int>> therefore reads in full at any depth.

The one subtle case is a type nested inside a generic type, such as List<T>.Enumerator. Its Name has no backtick, but IsGenericType is true and GetGenericArguments returns the outer type's arguments. If I blindly appended arguments, I would print Enumerator<Device>, which is wrong. So I only append when the name contains a backtick. Even then I take just as many arguments as the number after the backtick, counted from the end. Those are the type's own; the ones before them belong to the enclosing type. I parse that number with int.Parse. It is always plain digits written by the compiler.

I considered a different approach: a string replace on Name that strips the backtick suffix. It would still lose the arguments, and "List" tells the user little more than List`1. It also could not turn Nullable into a question mark or recover the enum names. Another option was Type.ToString(), which includes the arguments. But it uses full namespaces and square brackets, like System.Collections.Generic.List`1[System.String], which is worse on a console line.

Signature needs more than a swapped name. For a by-ref parameter it first takes the element type, then prefixes out, in or ref from ParameterInfo.IsOut and IsIn. So a bool out parameter reads "out bool" instead of Boolean&. For the enum names it unwraps a nullable before the IsEnum check, so a Mode? parameter lists Off|Heat|Cool just as a Mode parameter does. The displayed type itself keeps its question mark, which tells the user that leaving the value out is allowed. The comment above the projection has to say that nullable enums and parameter modifiers are covered now, or it would describe only the old behaviour.

Under the new lines the two examples become "[0] KeyValuePair<string, int> {Key=hall, Value=21}" and "SetMode(Mode?: Off|Heat|Cool, int)". A method that took List<string> and returned nothing used to print as Do(List`1) and now prints as Do(List<string>). A plain class such as Device or Room is not generic, nullable, an array or an alias. It falls through to type.Name, so the Lamp and Kitchen example in Describe's comment still holds word for word.

A change callers might notice is that built-in parameter types now appear as keywords. Int32 becomes int and String becomes string in the methods line. That is deliberate, since it matches what someone reading the view model's source would expect. The command loop probably matches methods by name and not by the type text, but that still has to be checked before relying on it. The property lines, the item counts, MaxItems and the commands line are untouched. Values still come from Read and IsSimple exactly as before, so only the type labels change.

Edge cases to keep in mind: open generic parameters inside a generic method print their own name, such as T, which is what source shows. Boxed nullables never reach Describe as Nullable<T>, because boxing unwraps them, so in Describe the nullable branch only matters for generic arguments such as the int? in KeyValuePair<string, int?>. Pointer types are not expected in a view model and fall through to Name unchanged. Jagged arrays work through the recursion, so int[][] comes out right.

The alias table needs System.Collections.Generic for Dictionary. Bringing that namespace in next to System.Collections does not make the non-generic IEnumerable ambiguous, because the generic namespace only declares IEnumerable with a type argument. The pattern checks in Print and Describe keep binding as before. The header comment and Describe's summary also have to mention that types print in C# spelling, so a reader knows where the angle brackets come from.

A test should pin down List<string> giving List<string>, int? giving int?, string[] and int[,] keeping their brackets, and Dictionary<string, List<int>> nesting correctly. It should check that List<int>.Enumerator gives plain Enumerator, and that Device still gives Device. For Signature it should cover a method with a nullable enum parameter, an out bool and an int, and check that the whole line reads exactly as in the example above.

@@ -3,9 +3,12 @@
  * Properties allows, printing lists one item per line and other values through Describe. Describe
  * goes one level into nested objects. Read turns a getter that throws into text instead of ending
  * the print. Commands and callable methods come last; methods show parameter types from Signature.
+ * TypeName writes every type the way C# source does, so generics, nullables and arrays read as
+ * List<Device>, int? and string[] rather than as the runtime's List`1 or Nullable`1.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +27,30 @@
         /// "120 items", then only [0] to [49].
         /// </summary>
         private const int MaxItems = 50;
+
+        /// <summary>
+        /// Keywords C# uses for built-in types; TypeName prints these instead of the runtime names,
+        /// so Int32 shows as int and String as string.
+        /// </summary>
+        private static readonly Dictionary<Type, string> Aliases = new Dictionary<Type, string>
+        {
+            { typeof(bool), "bool" },
+            { typeof(byte), "byte" },
+            { typeof(sbyte), "sbyte" },
+            { typeof(char), "char" },
+            { typeof(short), "short" },
+            { typeof(ushort), "ushort" },
+            { typeof(int), "int" },
+            { typeof(uint), "uint" },
+            { typeof(long), "long" },
+            { typeof(ulong), "ulong" },
+            { typeof(float), "float" },
+            { typeof(double), "double" },
+            { typeof(decimal), "decimal" },
+            { typeof(string), "string" },
+            { typeof(object), "object" },
+            { typeof(void), "void" },
+        };
 
         public static void Print(TextWriter output, object viewModel, string title)
         {
@@ -66,8 +93,8 @@
                 .ToArray();
 
         /// <summary>
-        /// A value on one line; an object shows its simple properties and, one level down, those
-        /// of the objects it holds.
+        /// A value on one line; an object shows its type as C# writes it, its simple properties
+        /// and, one level down, those of the objects it holds.
         /// </summary>
         public static string Describe(object value, int depth = 1)
         {
@@ -85,7 +112,7 @@
                 .Select(p => (p, v: Read(p, value)))
                 .Where(x => x.v == null || IsSimple(x.v) || (depth > 0 && !(x.v is IEnumerable)))
                 .Select(x => $"{x.p.Name}={(x.v == null || IsSimple(x.v) ? x.v ?? "null" : Describe(x.v, depth - 1))}");
-            return $"{type.Name} {{{string.Join(", ", shown)}}}";
+            return $"{TypeName(type)} {{{string.Join(", ", shown)}}}";
         }
 
         private static bool IsSimple(object value)
@@ -107,12 +134,43 @@
 
         private static string Signature(MethodInfo method)
         {
-            // An enum parameter also lists its member names joined by |, so the allowed values
-            // show on screen.
-            var parameters = method.GetParameters().Select(p => p.ParameterType.IsEnum
-                ? $"{p.ParameterType.Name}: {string.Join("|", Enum.GetNames(p.ParameterType))}"
-                : p.ParameterType.Name);
+            // An enum parameter, nullable or not, also lists its member names joined by |, so the
+            // allowed values show on screen. out, in and ref parameters keep their keyword.
+            var parameters = method.GetParameters().Select(p =>
+            {
+                var type = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+                var modifier = !p.ParameterType.IsByRef ? "" : p.IsOut ? "out " : p.IsIn ? "in " : "ref ";
+                var enumType = Nullable.GetUnderlyingType(type) ?? type;
+                return enumType.IsEnum
+                    ? $"{modifier}{TypeName(type)}: {string.Join("|", Enum.GetNames(enumType))}"
+                    : $"{modifier}{TypeName(type)}";
+            });
             return $"{method.Name}({string.Join(", ", parameters)})";
+        }
+
+        /// <summary>
+        /// A type as C# source writes it: keyword aliases, T? for Nullable, [] for arrays and angle
+        /// brackets for generic arguments, nested to any depth, so a Dictionary`2 of String and
+        /// List`1 of Int32 reads Dictionary<string, List<int>>.
+        /// </summary>
+        private static string TypeName(Type type)
+        {
+            if (Aliases.TryGetValue(type, out var alias))
+                return alias;
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return $"{TypeName(underlying)}?";
+            if (type.IsArray)
+                return $"{TypeName(type.GetElementType())}[{new string(',', type.GetArrayRank() - 1)}]";
+            var tick = type.Name.IndexOf('`');
+            if (!type.IsGenericType || tick < 0)
+                return type.Name;
+            // A type nested in a generic type also reports its outer type's arguments; only the
+            // last ones, as many as its own name counts after the backtick, belong to it.
+            var count = int.Parse(type.Name.Substring(tick + 1));
+            var arguments = type.GetGenericArguments();
+            var own = arguments.Skip(arguments.Length - count).Select(TypeName);
+            return $"{type.Name.Substring(0, tick)}<{string.Join(", ", own)}>";
         }
     }
 }
